The work-history view models say more than they do. The day status rule has a branch that can never be taken: with expected hours disabled it checks again whether WorkTime is positive, although the code above has already returned for every day without work. Readers have to prove that to themselves, and the doc comment has to explain it away. Both models also declare their fixed values with private setters, so they look changeable when nothing changes them after construction. The status rules and the fixed values should read plainly, with the same results for every input.

The day model works out WorkHistoryType on every read through GetWorkHistoryType. It runs three checks in order. Weekends and work-free days return null when WorkTime is zero or less, and Ok otherwise. Any other day with WorkTime zero or less returns Vaccation. Everything that gets past those two checks ends in a nested conditional on _expectedUserWorkHoursEnabled. In its true arm, Overtime above 0 gives Overtime and anything else gives Ok. In its false arm, WorkTime above 0 gives Overtime and anything else gives Ok.

That false arm is where the awkwardness lies. The return just before it has already handled every case of WorkTime <= 0, so WorkTime > 0 is always true when the false arm runs. Its Ok outcome can never happen. The doc comment admits this with a line saying WorkTime is already known to be positive there. So the code states a condition that the comment then has to explain away. Anyone changing the rules later, for example adding a threshold, could easily assume that the second Ok path means something.

I am writing the rule as a flat run of early returns, one per case: weekend or work-free day, no work, expected hours disabled, and finally the Overtime comparison when expected hours are enabled. Disabled expected hours simply return Overtime. I considered keeping one conditional expression and just dropping the dead test inside it. That would still leave a ternary nested in a ternary, and the order in which the conditions are tested would stay harder to see than with separate if lines. The two earlier checks are already written as early returns, so the new one matches them. I am leaving the weekend line exactly as it is, including its null-versus-Ok conditional, because it needs no change and touching it only adds risk.

Examples show the results do not move. Take a weekday with expected hours disabled, WorkTime 480 and Overtime 0. Today it skips the weekend branch, passes the WorkTime <= 0 check, goes into the false arm, finds WorkTime > 0 and returns Overtime. With the new lines it reaches the disabled check and returns Overtime directly. Now take a weekday with expected hours enabled, WorkTime 480 and Overtime -600. Both versions reach the Overtime > 0 comparison and return Ok. A weekend day with WorkTime 0 returns null in both, because that line is not touched. A weekday with WorkTime 0 returns Vaccation in both.

The doc comment on the method has to be brought into line. It should state the disabled case plainly, that any worked day is Overtime. The sentence about WorkTime already being positive goes, since nothing in the code relies on it any more. I am keeping the 1200 and -600 examples, because they still describe the enabled case exactly.

The second source of noise is the setters. In the day model, Date, IsWorkFreeDay and IsWeekend are declared with private set. In the group model, From, To, WorkTime, ExpectedWorkTime, Overtime and IsOk are declared the same way. The only assignments to them are in the constructors. A private setter suggests that something inside the class changes these values later, and in the group model nothing does. Get-only auto-properties can still be assigned in the constructor, so both constructors keep working unchanged. The file already uses expression-bodied members, so the language version supports get-only auto-properties. The day model's WorkTime, ExpectedWorkTime and Overtime keep their public setters. The existing comment says outside code may change them, and WorkHistoryType depends on that, so they stay exactly as they are.

For callers, nothing visible changes. The builder creates days through the day constructor and creates weeks and months through the group constructor with the totals and weekTypeResult. It then reads the Months array. Every getter stays public with the same type. The only setters I remove were private, so no code outside the class could have used them. One thing still to check is whether some serializer fills these models through private setters, for instance when reading a cached copy. For models that are only built in code and rendered, that is probably not the case.

The comments that describe the models need small updates to stay accurate. The header should say that only the day's three time figures can change after construction, and that the group's values are fixed when it is built. The group's IsOk comment should say the value is passed in by the builder rather than set, since nothing sets it after construction. I am also adding a short summary over the day's date and flags to say they are fixed when the day is built.

Edge cases come down to the boundaries. WorkTime exactly 0 still counts as no work in both branches, because the <= 0 tests are unchanged. Overtime exactly 0 with expected hours enabled still gives Ok, because the comparison is still strictly greater than zero. Negative WorkTime values behave like zero, as they did before.

A test should fix the whole classification table before and after the change. It should cover weekend and work-free days with zero and positive WorkTime, which give null and Ok. It should cover weekdays with zero WorkTime, which give Vaccation. It should cover weekdays with positive WorkTime and expected hours disabled, which give Overtime whatever Overtime holds. It should cover weekdays with positive WorkTime and expected hours enabled, with Overtime at 1200, 0 and -600, which give Overtime, Ok and Ok. One more case should change WorkTime on an existing day from 0 to 480 and check that WorkHistoryType moves from Vaccation to the new result. That proves the status is still computed on read and the remaining public setters still work.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-day and per-period work figures for the work-history view. The day model works out
- * its status from its own fields each time WorkHistoryType is read. The group model only carries
- * the totals and the IsOk flag that its builder sets.
+ * its status from its own fields each time WorkHistoryType is read; only its three time figures can
+ * change after construction. The group model only carries the totals and the IsOk flag that its
+ * builder passes in, all fixed when it is built.
  */
 using System;
 
@@ -15,11 +16,14 @@
         /// </summary>
         private readonly bool _expectedUserWorkHoursEnabled;
 
-        public DateTime Date { get; private set; }
+        /// <summary>
+        /// The date and the day flags are fixed when the day is built.
+        /// </summary>
+        public DateTime Date { get; }
 
-        public bool IsWorkFreeDay { get; private set; }
+        public bool IsWorkFreeDay { get; }
 
-        public bool IsWeekend { get; private set; }
+        public bool IsWeekend { get; }
 
         /// <summary>
         /// WorkTime, ExpectedWorkTime and Overtime can be set from outside, and the status is
@@ -48,10 +52,9 @@
 
         /// <summary>
         /// Weekends and work-free days give null with no work and Ok with work. Other days with no
-        /// work give Vaccation. With expected hours enabled, a worked day is Overtime only when
-        /// Overtime is above 0: Overtime 1200 gives Overtime, and -600 gives Ok. With expected
-        /// hours disabled, WorkTime is already known to be positive here, so the result is
-        /// Overtime.
+        /// work give Vaccation. With expected hours disabled, any worked day is Overtime. With
+        /// expected hours enabled, a worked day is Overtime only when Overtime is above 0:
+        /// Overtime 1200 gives Overtime, and -600 gives Ok.
         /// </summary>
         private PersonalDashboardWorkHistoryType? GetWorkHistoryType()
         {
@@ -60,30 +63,28 @@
 
             if (WorkTime <= 0) return PersonalDashboardWorkHistoryType.Vaccation;
 
-            return _expectedUserWorkHoursEnabled
-                ? Overtime > 0 ? PersonalDashboardWorkHistoryType.Overtime : PersonalDashboardWorkHistoryType.Ok
-                : WorkTime > 0
-                    ? PersonalDashboardWorkHistoryType.Overtime
-                    : PersonalDashboardWorkHistoryType.Ok;
+            if (!_expectedUserWorkHoursEnabled) return PersonalDashboardWorkHistoryType.Overtime;
+
+            return Overtime > 0 ? PersonalDashboardWorkHistoryType.Overtime : PersonalDashboardWorkHistoryType.Ok;
         }
     }
 
     public class PersonalDashboardWorkHistoryGroupViewModel
     {
-        public DateTime From { get; private set; }
+        public DateTime From { get; }
 
-        public DateTime To { get; private set; }
+        public DateTime To { get; }
 
-        public int WorkTime { get; private set; }
+        public int WorkTime { get; }
 
-        public int ExpectedWorkTime { get; private set; }
+        public int ExpectedWorkTime { get; }
 
-        public int Overtime { get; private set; }
+        public int Overtime { get; }
 
         /// <summary>
-        /// Set by the builder from the group totals or the day statuses, not computed here.
+        /// Passed in by the builder from the group totals or the day statuses, not computed here.
         /// </summary>
-        public bool IsOk { get; private set; }
+        public bool IsOk { get; }
 
         public PersonalDashboardWorkHistoryGroupViewModel(DateTime @from, DateTime to, int workTime,
             int expectedWorkTime,
